GetBrilanixDriveInfo returns 0 both when it decodes a part number and date and when it never reads the drive at all, as on a USB port or for another product type. The placeholder "0000000" then looks like a successful result. Unprintable bytes also make the decoders leave characters out of the part number or date without a word. A caller should be able to learn whether the strings came from the drive, why they did not if they are placeholders, and whether anything was left out of each. The strings, return values and drive commands must stay as they are.

GetBrilanixDriveInfo has four outcomes and a return value that separates only one of them. iRet starts at 0x00. When ProductType is not 2, or when bit 0 of bPortType is set, nothing assigns it again, and m_PartNumber becomes "0000000" and m_MFGDate ten spaces. A successful read also ends with iRet at 0x00, because that is the condition for decoding. Only a failed read gives a non-zero value. The summary on the method admits that 0 alone does not mean data was decoded, but offers the caller nothing better to look at.

The strings cannot fill that hole. "0000000" is seven printable characters, so a drive could in principle hold exactly that text, and comparing against it ties every caller to a literal that is this class's business. A date of ten spaces hints at the fallback, but says nothing about the reason: wrong product, USB port and failed read all produce the same pair. I know that the scan code copies both strings into its drive record after this call, so a placeholder travels on there just like a real value.

There is a second, quieter loss inside the decoders. GetPartNumber appends a pair of characters only if both bytes lie between 32 and 126, and the date decoder applies the same rule. A pair that fails is simply passed over, and the characters after it move left. For the part number the result is a shorter string that still looks plausible, with no sign that something is absent.

So two facts need to be exposed: where the strings come from, and how much was left out while decoding. For the first I want a small enum nested in the class, DriveInfoState, with NotRead, UnsupportedProduct, UsbPort, ReadFailed and Decoded, offered through a read-only property pInfoState. For the second, two counters, pPartNumberGaps and pMFGDateGaps. The p prefix and the one-line getters follow the style of the accessors this class already has.

The obvious alternative is to return distinct non-zero codes for the branches that never read. I reject it because it changes what existing callers get: iRet carries the read status today, and a caller that treats any non-zero value as a failure would start to see failures on USB drives. Changing the fallback strings is worse, since they probably end up in displays or records. Extra properties leave both contracts alone, and a caller that ignores them notices nothing.

A single boolean meaning "decoded" would be smaller, but it throws away the reason, which the method already knows at the point where it picks the fallback. A failed read is worth retrying, a USB port or another product type is not. I also keep gaps out of the enum. A sixth value for partial decoding would not say which of the two strings is affected, and a caller may well accept an incomplete date but not an incomplete part number.

The fallback pair is written out three times, and each copy now needs a state beside it. I would rather have one private helper, SetFallbackInfo, that sets both strings and the state together, so a branch cannot set one and forget the other. In the failed-read branch it takes the place of the two assignments after the SoftReset, so the reset is still issued first. The decoded branch sets its state last, after both strings have been built.

An object can be asked more than once, so the state and both counters go back to their starting values at the top of GetBrilanixDriveInfo. Without that, the gap counts would add up over calls, and a failed second read would keep the counts of the first. It also means that if the read were to throw, the state stays at NotRead and does not claim Decoded for strings left over from an earlier call. Whether the reserved-area code ever throws still has to be checked, but the reset costs nothing either way.

Take a part number whose first word has bValue2 = 0x31, followed by pairs (0x41, 0x42), (0x00, 0x43) and (0x44, 0x45) for bValue1 and bValue2. Under the present code the result is "1ABDE": the third word is dropped whole because 0x00 is below 32, and the printable 0x43 goes with it. The new code still gives "1ABDE", but pPartNumberGaps is 1 and pInfoState is Decoded. With 0x46 in place of the 0x00 the string is "1ABFCDE" and the count is 0.

For a drive with ProductType 2 on a port where bPortType is 1, the call today gives 0, "0000000" and ten spaces. It will give precisely the same, with pInfoState at UsbPort. For a date whose pairs give "20", "19" and "05" and whose last pair has a zero byte, the string is "201905" both before and after, too short to be formatted, and pMFGDateGaps becomes 1.

The counters count words, not characters, because a word is what the decoders accept or refuse. The first part number word contributes only bValue2, so only that byte decides whether it is a gap; the byte that is never used must not count. A short part number padded with zero bytes will report gaps too. That is accurate in the sense that words were left out, and the comment on the property should say what is counted so nobody reads it as proof of damage.

A test should pin each outcome: another product type, an odd bPortType, a non-zero read status and a clean read, checking the return value, both strings and the state together. It should also cover a dropped pair in each decoder, bytes 31, 32, 126 and 127 at the edges of the printable range, and a second call on the same object to show that the counts start again at 0. The summary on GetBrilanixDriveInfo needs a sentence pointing to the new property, as its present warning otherwise leaves the reader stranded.

@@ -36,6 +36,43 @@
         /// </summary>
         public string m_MFGDate;
 
+        /// <summary>
+        /// Tells where the strings in m_PartNumber and m_MFGDate come from.
+        /// </summary>
+        public enum DriveInfoState
+        {
+            /// <summary>GetBrilanixDriveInfo has not run to its end.</summary>
+            NotRead,
+            /// <summary>Fallback strings: this product type is not read.</summary>
+            UnsupportedProduct,
+            /// <summary>Fallback strings: the drive is on a USB port and is not read.</summary>
+            UsbPort,
+            /// <summary>Fallback strings: the reserved area read failed.</summary>
+            ReadFailed,
+            /// <summary>Both strings were decoded from the drive's reserved area.</summary>
+            Decoded
+        }
+
+        DriveInfoState m_InfoState = DriveInfoState.NotRead;
+        int m_iPartNumberGaps = 0;
+        int m_iMFGDateGaps = 0;
+
+        /// <summary>
+        /// Outcome of the last GetBrilanixDriveInfo call.
+        /// </summary>
+        public DriveInfoState pInfoState { get { return m_InfoState; } }
+
+        /// <summary>
+        /// Number of words left out of m_PartNumber because of unprintable bytes. Zero padding
+        /// counts as well. Always 0 unless pInfoState is Decoded.
+        /// </summary>
+        public int pPartNumberGaps { get { return m_iPartNumberGaps; } }
+
+        /// <summary>
+        /// The same count for m_MFGDate.
+        /// </summary>
+        public int pMFGDateGaps { get { return m_iMFGDateGaps; } }
+
 
 
         public BrilanixDriveInformation(NorteVexDirectIO.DirectIO diTest, NorteVex.Common.PortInfo ptAtaIO, NorteVex.Common.HDDInfoStruct Hddinfo, ref ArrayList alCommandList)
@@ -51,21 +88,25 @@
 
         /// <summary>
         /// Returns the reserved-area read status, or 0 on the branches that never read, so 0 alone
-        /// does not mean data was decoded.
+        /// does not mean data was decoded. pInfoState tells these cases apart.
         /// </summary>
         public int GetBrilanixDriveInfo()
         {
             UInt32[] uiRBuffer = new UInt32[256];
             int iRet = 0x00;
 
+            // Start afresh, so that nothing from an earlier call is reported for this one.
+            m_InfoState = DriveInfoState.NotRead;
+            m_iPartNumberGaps = 0;
+            m_iMFGDateGaps = 0;
+
 
             if (m_Hddinfo.ProductType == 2)
             {
                 if ((m_ptAtaIO.bPortType & 1) == 1)
                 {
                     //Usb Interface
-                    m_PartNumber = "0000000";
-                    m_MFGDate = "          ";
+                    SetFallbackInfo(DriveInfoState.UsbPort);
                 }
                 else
                 {
@@ -81,6 +122,7 @@
                     {
                         m_PartNumber = GetPartNumber(ref uiRBuffer);
                         m_MFGDate = GetMFGDate(ref uiRBuffer);
+                        m_InfoState = DriveInfoState.Decoded;
                     }
                     else
                     {
@@ -88,19 +130,25 @@
                         // strings are set.
                         SoftReset oSftRst = new SoftReset(m_diTest);
                         oSftRst.IssueCommand(m_ptAtaIO);
-                        m_PartNumber = "0000000";
-                        m_MFGDate = "          ";
+                        SetFallbackInfo(DriveInfoState.ReadFailed);
                     }
                 }
             }
             else
             {
 
-                m_PartNumber = "0000000";
-                m_MFGDate = "          ";
+                SetFallbackInfo(DriveInfoState.UnsupportedProduct);
             }
 
             return iRet;
+        }
+
+        // Set the fallback strings together with the reason why nothing was decoded.
+        void SetFallbackInfo(DriveInfoState infoState)
+        {
+            m_PartNumber = "0000000";
+            m_MFGDate = "          ";
+            m_InfoState = infoState;
         }
 
 
@@ -163,13 +211,17 @@
                 {
                     if (bValue2 >= 32 && bValue2 <= 126)
                         strPartNumber += Convert.ToChar(bValue2).ToString();
+                    else
+                        m_iPartNumberGaps++;
                 }
                 else
                 {
                     // A pair is dropped entirely unless both bytes are printable ASCII (32 to
-                    // 126), so later characters shift left.
+                    // 126), so later characters shift left. Each dropped pair counts as one gap.
                     if (bValue1 >= 32 && bValue1 <= 126 && bValue2 >= 32 && bValue2 <= 126)
                         strPartNumber = strPartNumber + Convert.ToChar(bValue1).ToString() + Convert.ToChar(bValue2).ToString();
+                    else
+                        m_iPartNumberGaps++;
                 }
             }
             return strPartNumber;
@@ -195,6 +247,8 @@
 
                 if (bValue1 >= 32 && bValue1 <= 126 && bValue2 >= 32 && bValue2 <= 126)
                     strMFGDATE = strMFGDATE + Convert.ToChar(bValue1).ToString() + Convert.ToChar(bValue2).ToString();
+                else
+                    m_iMFGDateGaps++;
             }
 
             // If any pair was skipped, the string is shorter than 8 and is returned unformatted.
